When several import rows make up one vendor credit, the header is read only from the first row. If the vendor, date, currency, amounts or another header value is blank there but present on a later row of the same credit, it is silently ignored and the credit is built without it. Blank header values should be taken from the nearest later row that has one, before any lookup of an existing credit, so that lookup may now see a vendor or date it missed before. Values on the first row must still win, and the credit's Id and number keep coming from the first row only.

The builder receives a list of rows and treats element zero as the header: the class comment says the first row gives the header values, and the code reads txn.Vendor, txn.Currency, txn.Email, txn.Phone, txn.APAccount, txn.TxnDate, txn.CreditAmount, txn.ExchangeRate and txn.OpenAmount straight from that one object. The other rows go to the line builders, so a header value that sits on the second or third row never reaches the header. Nothing in these assignments checks whether the first row is blank, and nothing tells the user that a usable value was passed over.

That is awkward for a grouped import. The rows belong to one credit, so a vendor typed on any of them describes the same document. Source sheets are often filled unevenly, with the amount on a total line or the currency entered only where someone remembered it. Requiring all of it on whichever row comes first makes the result depend on row order rather than on content.

I want a simple rule: the first row keeps every value it has, and each blank is filled from the nearest later row that is not blank. I do this field by field, not by picking one best row, because a row that carries the vendor need not carry the exchange rate. This does allow a currency from one row and a rate from another, which is acceptable since both describe the same credit.

I fill the values onto txn itself, right after the number is trimmed and logged. The alternative is to resolve each value at the point where it is assigned, but the class comment describes an optional search for an existing credit before the insert or update, and that search probably reads the vendor and date from the same row. If only the later assignments used the filled values, the search could look for one credit while the build describes another. Trimming txn.Number in place already sets the precedent for normalising the row before use.

There is a consequence worth stating. A group whose first row lacks a vendor or date may now match an existing credit where it did not before, so it may be updated, or stopped as a duplicate, instead of inserted. That is the right outcome for the data supplied, but it is a visible difference. Groups of a single row leave FillHeaderFromGroup at once, and groups whose first row is complete keep exactly the values they have.

Take two rows. The first has a blank Vendor and a CreditAmount of 250.00; the second has Vendor "Vendor A" and a CreditAmount of 90.00. Today context.Init receives the blank vendor, and priverio.CreditAmount becomes 250.00. With the new rule txn.Vendor becomes "Vendor A" before anything else looks at it, so Init receives "Vendor A", while CreditAmount stays 250.00 because the first row has its own value. The 90.00 is ignored, as it is now.

Now take three rows where Currency is blank, then a few spaces, then "EUR". Today InitEntity receives the blank. Under the new rule the row of spaces is skipped, because IsBlank uses IsNullOrWhiteSpace for strings, and "EUR" is used. If all three were blank, FirstFilled returns the first row's own value unchanged, so an empty string stays an empty string and does not turn into null.

The properties may not all be strings, so FirstFilled is generic and IsBlank treats anything that is not a string as blank only when it is null. A nullable amount works as expected, and a zero counts as a real value. If IsTaxIncluded turns out to be a plain bool, it can never be blank and the first row simply decides, as it does today. I leave Id and Number out deliberately: they identify the credit, and borrowing an Id from a later row could point the build at a different record.

Two side effects deserve attention. The first row now holds the filled values when the line builders receive the group, so I should check that none of them treats a header field such as the vendor or currency as a line value; probably none does. Also, a value that comes from another row could puzzle someone tracing an import, so a debug line names the field, the row it came from and the row it fills. The comments that say the values come from the row need to say that they may come from the group.

A test should pin down that a blank vendor, date and amount are each filled from the nearest later row, that a first-row value beats a different later one, that whitespace counts as blank while zero does not, and that a blank Id or Number stays unfilled. One more case should have the vendor only on the second row and search by date and vendor, confirming that the search sees the filled vendor.

@@ -1,6 +1,7 @@
 /*
- * Builds a vendor credit from a group of rows. The first row gives the header values, and the
- * whole group is passed to the line builders. After an optional search for an existing credit and
+ * Builds a vendor credit from a group of rows. The first row gives the header values, with its
+ * blanks filled from the later rows, and the whole group is passed to the line builders. The Id
+ * and Number come from the first row only. After an optional search for an existing credit and
  * a duplicate check, the code inserts or updates. It then resolves the vendor, fills the expense
  * account lines and expense item lines, and checks that at least one line exists before filling
  * the remaining header fields. One BuilderContext collects the warnings and errors from every
@@ -36,6 +37,9 @@
             txn.Number = BuilderUtils.TrimActual(txn.Number);
             LOG.Debug("Vendor Credit Builder, Number {0},  Row {1},  Message {2}", txn.Number, txn.RowNumber, messageId);
 
+            // This comes before the search, so that the search and the build use the same values.
+            FillHeaderFromGroup(txn, priverioEntities);
+
             var setting = job.JobContext.ImportSetting;
             PRIVERIOEnume.VendorCredit priverio = null;
             string importType = null;
@@ -91,8 +95,9 @@
             context.ImportType = importType;
             CheckOperationSupported(PRIVERIOEnume.EntityType.VendorCredit, context);
 
-            // The row's currency, email and phone are attached to the vendor lookup through
-            // InitEntity, along with the active-vendor setting.
+            // The currency, email and phone, which may have been filled from a later row, are
+            // attached to the vendor lookup through InitEntity, along with the active-vendor
+            // setting.
             priverio.Vendor = FieldVendorBuilder.GetField(job,
                 context.Init(txn.Vendor, null, "", false).InitEntity(txn.Currency, null, txn.Email, txn.Phone, Constants.VendorIsActive, true));
 
@@ -135,7 +140,8 @@
             // The AP account and sales tax code are looked up with the required flag cleared.
             priverio.APAccount = FieldAccountBuilder.GetField(job, context.Init(txn.APAccount, null, "", false));
             priverio.TxnDate = txn.TxnDate;
-            // These amounts and the rate are copied straight from the row without conversion here.
+            // These amounts and the rate are copied without conversion here. Each comes from the
+            // first row, or from the nearest later row when the first row left it blank.
             priverio.CreditAmount = txn.CreditAmount;
             priverio.ExchangeRate = txn.ExchangeRate;
             priverio.OpenAmount = txn.OpenAmount;
@@ -161,5 +167,50 @@
             LOG.Debug("Vendor Credit Builder success {0}", txn.RowNumber);
             return priverio;
         }
+
+        // Fills each blank header value of the first row from the nearest later row that has one.
+        // A value present on the first row is never replaced. Id and Number are left alone, because
+        // they identify the credit.
+        private static void FillHeaderFromGroup(Mapping.VendorCreditEntity txn, List<Mapping.PRIVERIOEntity> priverioEntities)
+        {
+            var laterRows = priverioEntities.Skip(1).OfType<Mapping.VendorCreditEntity>().ToList();
+            if (laterRows.Count == 0) return;
+
+            txn.Vendor = FirstFilled(txn, laterRows, nameof(txn.Vendor), row => row.Vendor);
+            txn.Currency = FirstFilled(txn, laterRows, nameof(txn.Currency), row => row.Currency);
+            txn.Email = FirstFilled(txn, laterRows, nameof(txn.Email), row => row.Email);
+            txn.Phone = FirstFilled(txn, laterRows, nameof(txn.Phone), row => row.Phone);
+            txn.TxnDate = FirstFilled(txn, laterRows, nameof(txn.TxnDate), row => row.TxnDate);
+            txn.APAccount = FirstFilled(txn, laterRows, nameof(txn.APAccount), row => row.APAccount);
+            txn.CreditAmount = FirstFilled(txn, laterRows, nameof(txn.CreditAmount), row => row.CreditAmount);
+            txn.ExchangeRate = FirstFilled(txn, laterRows, nameof(txn.ExchangeRate), row => row.ExchangeRate);
+            txn.OpenAmount = FirstFilled(txn, laterRows, nameof(txn.OpenAmount), row => row.OpenAmount);
+            txn.Memo = FirstFilled(txn, laterRows, nameof(txn.Memo), row => row.Memo);
+            txn.IsTaxIncluded = FirstFilled(txn, laterRows, nameof(txn.IsTaxIncluded), row => row.IsTaxIncluded);
+            txn.VendorSalesTaxCode = FirstFilled(txn, laterRows, nameof(txn.VendorSalesTaxCode), row => row.VendorSalesTaxCode);
+        }
+
+        // When every row is blank, the first row's own value is returned unchanged.
+        private static T FirstFilled<T>(Mapping.VendorCreditEntity txn, List<Mapping.VendorCreditEntity> laterRows,
+            string field, Func<Mapping.VendorCreditEntity, T> getValue)
+        {
+            T value = getValue(txn);
+            if (!IsBlank(value)) return value;
+
+            foreach (var row in laterRows)
+            {
+                T candidate = getValue(row);
+                if (IsBlank(candidate)) continue;
+                LOG.Debug("Vendor Credit {0} taken from row {1} for row {2}", field, row.RowNumber, txn.RowNumber);
+                return candidate;
+            }
+            return value;
+        }
+
+        // Zero and false are real values; only null and empty or whitespace text are blank.
+        private static bool IsBlank(object value)
+        {
+            return value is string text ? string.IsNullOrWhiteSpace(text) : value == null;
+        }
     }
 }
